The heart drop score controller spells out the gamepad and narwhal pair separately for the maximum scores and for the reset of the current scores, and it reads the current score straight from the dictionary several times while adding points. Anyone changing how sides are scored must keep these spots in step by hand. Tidy this so each rule is stated once, with scores, events and exceptions unchanged.

SetupMaxScores and Reset do the same job on two dictionaries: each assigns one entry for HeartDropPlayerPointType.Gamepad and one for HeartDropPlayerPointType.Narwhal. They even list the sides in opposite order, which makes it harder to see that they match. The pair matters, because the comment in IncreasePoints says that only the sides set in Reset exist as keys and that any other value throws. So which sides exist is a real rule of this class, and today it is written out twice.

I want one private static helper, SetSideScores, which takes a dictionary and the two values and writes both entries. SetupMaxScores passes it the two tuple items and Reset passes zeros. It has to be static because SetupMaxScores is. Looping over the enum's values would be shorter, but it would create a key for any further member and so quietly change which values throw. Named gamepad and narwhal parameters keep the set of sides explicit and keep Item1 tied to the gamepad. The write order in Reset flips, which has no effect, since these are two independent keys. The comment in IncreasePoints has to point at the helper, as Reset no longer names the sides itself.

IncreasePoints has a smaller repetition: it updates the entry through the indexer and then looks the same entry up again for the event. I compute the new total once, store it, and hand that same value to ScoreChanged. The current score is then read through GetCurrentScore, and IsFinalScore does likewise, so its comparison reads as current score against maximum score, both through accessors. GetCurrentScore should be a plain lookup in _CurrentScores, which is worth confirming while I am there.

With a gamepad score of 7 and an increase of 3, the present code stores 10, looks it up and raises the event with 10; the new code computes 10, stores it and raises the event with 10. If the gamepad maximum is 10, as the heart drop match type sets by default, IsFinalScore is true both ways, because the comparison stays at greater than or equal. For a tuple of 10 and 12, the gamepad maximum is 10 and the narwhal maximum 12 before and after. A side without a key still throws on the read, before anything is stored or any listener runs.

The store still happens before the event, which matters because the match type subscribes to ScoreChanged and also calls IsFinalScore, so a handler may well check the score while the event is being raised. A test should pin that order, the total passed to the listener, and both sides reading zero after Reset. It should also use different maximums for the two sides, since equal ones would hide swapped arguments in the helper call.

@@ -29,8 +29,7 @@
     {
         // Max scores are static and shared by every controller; SetupMaxScores must run before
         // IsFinalScore or GetMaxScore.
-        _MaxScores[HeartDropPlayerPointType.Gamepad] = maxScores.Item1;
-        _MaxScores[HeartDropPlayerPointType.Narwhal] = maxScores.Item2;
+        SetSideScores(_MaxScores, maxScores.Item1, maxScores.Item2);
     }
 
     /// <summary>
@@ -38,8 +37,19 @@
     /// </summary>
     public void Reset()
     {
-        _CurrentScores[HeartDropPlayerPointType.Narwhal] = 0;
-        _CurrentScores[HeartDropPlayerPointType.Gamepad] = 0;
+        SetSideScores(_CurrentScores, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the score of both sides into the dictionary given.  This alone decides which sides exist as keys
+    /// </summary>
+    /// <param name="scores">The dictionary to write to</param>
+    /// <param name="gamepadScore">The score of the gamepad side</param>
+    /// <param name="narwhalScore">The score of the narwhal side</param>
+    private static void SetSideScores(Dictionary<HeartDropPlayerPointType, int> scores, int gamepadScore, int narwhalScore)
+    {
+        scores[HeartDropPlayerPointType.Gamepad] = gamepadScore;
+        scores[HeartDropPlayerPointType.Narwhal] = narwhalScore;
     }
 
     /// <summary>
@@ -49,12 +59,13 @@
     /// <param name="pointsAmount">The amount to increase by</param>
     public void IncreasePoints(HeartDropPlayerPointType playerPointType, int pointsAmount)
     {
-        // Only the two sides set in Reset exist as keys; any other value throws.
-        _CurrentScores[playerPointType] += pointsAmount;
+        // Only the two sides set in SetSideScores exist as keys; any other value throws.
+        int newScore = GetCurrentScore(playerPointType) + pointsAmount;
+        _CurrentScores[playerPointType] = newScore;
 
         if (ScoreChanged != null)
         {
-            ScoreChanged(playerPointType, _CurrentScores[playerPointType]);
+            ScoreChanged(playerPointType, newScore);
         }
     }
 
@@ -64,7 +75,7 @@
     /// <param name="playerPointType">The type of the player to check</param>
     public bool IsFinalScore(HeartDropPlayerPointType playerPointType)
     {
-        return _CurrentScores[playerPointType] >= GetMaxScore(playerPointType);
+        return GetCurrentScore(playerPointType) >= GetMaxScore(playerPointType);
     }
 
     /// <summary>
